The mapping data holder hands the source package ID and the chart-of-accounts internal ID to the next form as bare numbers, so a form that receives 0 cannot tell a choice that was never made from a value somebody set. Let a form ask the holder whether each ID has been set, and whether the source needed by its master kind is there: package and chart for accounts, the account conversion definition for sub-accounts, the package for any other kind. A holder must also be able to drop its chosen source while keeping its master kind. Existing reads, including 0 for an unset ID, must not change.

The holder carries a selection from one form to the next, and both of its IDs sit in plain int fields. A fresh holder therefore answers 0 for SelectPackageID and 0 for SelectKamokuTaikeiNaibuID, and it gives exactly the same answer after a caller assigns 0. The getters simply return the field, so the fact that an assignment took place is lost the moment it happens. Whatever a receiving form does with that 0, it is guessing.

The gap matters because the holder is not always filled the same way. The package selection form sets the package ID and the chart ID, while the path that opens the sub-account mapping sets KanjoKamokuHenkanDef, a master kind of HojoKamoku and the base element kind. The mapping form takes a package ID from the conversion definition, so what counts as a usable source depends on the master kind. That knowledge belongs next to ShowKanjoKamoku and ShowHojoKamoku, which already turn the master kind into something a form can ask about.

I want the two IDs to remember whether they were set, so I make the private fields nullable. The public properties stay int, with GetValueOrDefault in the getters, and the setters need no change because an int converts to a nullable int by itself. Treating 0 or any negative number as "not chosen" would be shorter, but nothing in the holder says that 0 is an invalid ID, and I would be inventing a rule about the data. Separate bool fields beside the ints would also work, yet they would leave two things to keep in step for each ID, whereas a nullable field keeps the value and its presence together.

On top of that come two small questions, IsPackageSelected and IsKamokuTaikeiSelected, and one combined question, IsSourceSelected. The combined one is computed on every read, as the display flags are, so it follows a later change of MasterKbn without any extra bookkeeping. For HojoKamoku it asks only for a conversion definition. For KanjoKamoku it asks for both IDs. For a kind that is neither, it asks for the package alone, since the chart ID is tied to account selection and I have no ground for demanding it elsewhere. Whether such a kind ever needs more still has to be checked with whoever adds it.

Two examples show the difference. With MasterKbn at KanjoKamoku and SelectPackageID set to 12 but no chart ID, the present holder returns 12 and 0, and nothing marks the second number as missing. Under the new code the same reads still give 12 and 0, but IsPackageSelected is true, IsKamokuTaikeiSelected is false and IsSourceSelected is false. If the caller then assigns 0 as the chart ID, the read is still 0, while the chart counts as selected and IsSourceSelected becomes true. That is deliberate: the holder reports what was set and does not judge the value.

The second example is a holder with MasterKbn at HojoKamoku, a conversion definition and neither ID. Both IDs read 0 today and keep reading 0, and IsSourceSelected is true because the definition is the source there. Take the definition away and it turns false, even if a package ID of 12 is present. A form could use that to stop before it reaches into a null definition, which today would probably only show up as an exception inside the form.

Once presence is remembered, there has to be a way back. Assigning 0 no longer looks like an empty holder, and an int property cannot take null, so without something more a reused holder would claim a chosen source for good. ClearSource therefore empties both IDs, the conversion definition and the base element kind. The element kind goes too because it describes an account on the source side, and keeping it after the source is gone could make a later comparison match something stale. MasterKbn stays, because it says what is being mapped and not where the data comes from.

Compatibility is the main constraint. Forms pass SelectPackageID and SelectKamokuTaikeiNaibuID on as ordinary arguments, so a nullable public type could break those calls, and that is why the nullability stays private. The setters still accept every value and throw nothing. No existing form has to ask the new questions, and a form that ignores them gets the same numbers as before. The comment at the top of the file does have to change, since it says that only the two display flags are derived.

A test should pin down the fresh holder first: both IDs read 0, both presence questions answer false, and IsSourceSelected is false under any master kind. It should then set each ID to 0 and check that only that ID's presence turns true. After that come the three branches of the combined question, including a change of MasterKbn on an already filled holder, which must change the answer without any ID being set again. Last, ClearSource on a full holder should give 0, 0 and two nulls with MasterKbn unchanged.

I leave the validity of the IDs out on purpose. Whether package 12 exists, or whether a chart belongs to that package, needs master data that the holder does not have, and such a check is better placed in the forms that load it. The name IsSourceSelected should be read in that light: something has been chosen for every part this master kind needs, and no more than that is promised.

@@ -2,8 +2,9 @@
  * Carries the selection state of a conversion-master mapping screen between forms: the referenced
  * master kind, the source package and chart-of-accounts internal IDs, an account conversion
  * definition and a source account element kind. Each value is a plain field that the caller sets
- * and reads. Nothing is checked, and only the two display flags are derived, both from the master
- * kind.
+ * and reads, and no value is checked when it is set. The two display flags are derived from the
+ * master kind. The two IDs also remember whether they were set, because a 0 alone does not tell,
+ * and from that the holder derives whether the source its master kind needs has been chosen.
  */
 using Jalnorex.Ixvorio.Pckaikei.Data;
 using Jalnorex.Ixvorio.Framework.UI;
@@ -17,8 +18,8 @@
     {
         private PckaikeiInyoMasterKbn masterKbn;
         private PckaikeiHenkanDef kanjoKamokuHenkanDef;
-        private int selectPackageID;
-        private int selectKamokuTaikeiNaibuID;
+        private int? selectPackageID;
+        private int? selectKamokuTaikeiNaibuID;
         private string baseKanjoKanokuYosoKbn;
 
         /// <summary>
@@ -51,12 +52,40 @@
         }
 
         /// <summary>
+        /// 参照元マスタ区分に必要な変換元が選択済みか
+        /// 勘定科目の場合はパッケージと科目体系、補助科目の場合は勘定科目の変換定義
+        /// それ以外の場合はパッケージのみ
+        /// </summary>
+        public bool IsSourceSelected
+        {
+            // Computed on each read like the display flags, so it follows changes to MasterKbn.
+            get
+            {
+                if (this.ShowHojoKamoku) {
+                    return this.kanjoKamokuHenkanDef != null;
+                }
+                if (this.ShowKanjoKamoku) {
+                    return this.IsPackageSelected && this.IsKamokuTaikeiSelected;
+                }
+                return this.IsPackageSelected;
+            }
+        }
+
+        /// <summary>
         /// 変換元パッケージID
         /// </summary>
         public int SelectPackageID
         {
-            get { return this.selectPackageID; }
+            get { return this.selectPackageID.GetValueOrDefault(); }
             set { this.selectPackageID = value; }
+        }
+
+        /// <summary>
+        /// 変換元パッケージIDが設定済みか（未設定の場合、SelectPackageIDは0を返す）
+        /// </summary>
+        public bool IsPackageSelected
+        {
+            get { return this.selectPackageID.HasValue; }
         }
 
         /// <summary>
@@ -66,8 +95,16 @@
         /// </summary>
         public int SelectKamokuTaikeiNaibuID
         {
-            get { return this.selectKamokuTaikeiNaibuID; }
+            get { return this.selectKamokuTaikeiNaibuID.GetValueOrDefault(); }
             set { this.selectKamokuTaikeiNaibuID = value; }
+        }
+
+        /// <summary>
+        /// 変換元内部IDが設定済みか（未設定の場合、SelectKamokuTaikeiNaibuIDは0を返す）
+        /// </summary>
+        public bool IsKamokuTaikeiSelected
+        {
+            get { return this.selectKamokuTaikeiNaibuID.HasValue; }
         }
 
         /// <summary>
@@ -90,5 +127,16 @@
             get { return this.baseKanjoKanokuYosoKbn; }
             set { this.baseKanjoKanokuYosoKbn = value; }
         }
+
+        /// <summary>
+        /// 変換元の選択を未設定に戻します。参照元マスタ区分は変更しません。
+        /// </summary>
+        public void ClearSource()
+        {
+            this.selectPackageID = null;
+            this.selectKamokuTaikeiNaibuID = null;
+            this.kanjoKamokuHenkanDef = null;
+            this.baseKanjoKanokuYosoKbn = null;
+        }
     }
 }
